Installing a catalogue overwrites the only local copy of the catalogue file in place. If the write is interrupted, or the file is damaged later, the add-in has nothing to fall back on. Every later attempt to start the shared application state then fails while loading that file. Users also have no way to return to the catalogue they had before an update. Installing should never leave a half-written catalogue behind. The catalogue it replaces should be kept, used automatically when the current one cannot be read, and be restorable on request.

Today the private constructor of `LandarexApplication` loads the catalogue with `LandarexDatabase.Load(DatabaseFile)`. `SetDatabase` installs a new one by calling `database.Save(DatabaseFile)` directly on that path. There is exactly one file, `Database.json` under the user's local application data, and it is both the thing being written and the only copy.

Two things follow from that. First, the save is not atomic. If `Save` throws halfway through serialising, or the process is killed while it writes, the previous catalogue has already been truncated or partly overwritten. Second, the load has no second chance. `Instance` creates the object lazily in its getter, so any exception from `Load` propagates out of `Instance` itself. Because `instance` stays null after a throwing constructor, the next access tries again and fails again. The browser command starts with `var app = LandarexApplication.Instance;`, so a damaged catalogue file makes the command unusable until someone deletes the file by hand.

What I want is a small install protocol around the one file, kept inside this class because this class already owns the file path and both the load and the save. When a catalogue is installed, it is written to a temporary file next to `DatabaseFile`. Only once that write has fully succeeded does it take the place of the installed file, and whatever was installed before moves to a backup file in the same folder. On load, if the installed file cannot be read and a backup exists, the backup is used. On request, the backup can be reinstalled.

For the swap I use `File.Replace(temporaryFile, DatabaseFile, BackupFile)`. It replaces the destination and keeps the old destination as the backup in one call, which is exactly the semantics needed, and it needs all three files on the same volume. Putting the temporary and backup files beside `DatabaseFile` guarantees that. `File.Replace` requires the destination to exist, so on the very first install I fall back to `File.Move` of the temporary file. In that case there is simply no backup yet. I considered copying the old file to the backup first and then calling `Save` on the real path. That still leaves a window where the real file is half-written, so the temp-then-replace order is the one that actually removes the problem. The temporary path is `DatabaseFile + ".tmp"`. A leftover from an interrupted run is harmless, because the next `Save` writes it again from scratch. `Save` probably creates the `Landarex` folder when it is missing, as it must already do today for the direct write; the temporary file lives in that same folder, so nothing changes there. `this.Database` is only assigned after the swap, so a failed install leaves both the files and the in-memory catalogue as they were.

For loading, the constructor now goes through a private `LoadInstalledDatabase`. It tries `DatabaseFile` first. Only when that throws a `JsonException` or an `IOException`, and a backup file exists, does it load the backup instead. I filter the exceptions rather than catching everything because a damaged or unreadable file is the case the backup is for. Anything else, and the case where there is no backup at all, should surface exactly as it does today. What `Load` does with a missing file is unchanged, since it is still called first on the same path. It probably returns an empty catalogue, given that the browser command checks `Database.IsEmpty()`, but that still has to be checked, and either way it is left alone. `Newtonsoft.Json` and `System.IO` are already imported, so both exception types are available without new usings.

The restore is a public `RestorePreviousDatabase` returning `bool`. Users of the add-in will reach it through the browser form later, so it should report whether there was anything to restore rather than throw. It loads the backup first, so a backup that cannot be read throws before anything on disk changes. It then copies the backup over `DatabaseFile` and swaps `this.Database`. I copy rather than move so that restoring twice stays possible and the backup never disappears. Callers that show the catalogue have to reload it into the form afterwards; the browser command already calls `ApplicationForm.LoadDatabase(app.Database)` on each run, so the next run picks it up. The backup path is exposed as a public static `BackupFile` next to `DatabaseFile`, so tests can look at it.

Two examples make the difference concrete. Suppose catalogue A is installed and `SetDatabase(B)` is called. Today `Database.json` is rewritten in place with B and nothing else exists. With the change, `Database.json.tmp` first receives B, and then `Database.json` holds B while `Database.bak.json` holds A. If `Save` throws for B, today `Database.json` may be left as partial JSON. With the change, `Database.json` still holds A untouched and only the temporary file is incomplete. Now take the case where `Database.json` contains partial JSON. Today `Instance` throws on every access. With the change, it comes up with catalogue A from the backup, provided one exists, and `RestorePreviousDatabase()` returns true and writes A back to `Database.json`.

Callers keep working as they do. `SetDatabase` keeps its signature, and the test that installs a catalogue and then checks `Database.Roots.Count` still sees the new catalogue both in memory and on disk. `Close` is untouched, so resetting the singleton between tests behaves the same. The file header says the class holds "the installed catalogue", and I extend it to mention the kept previous one so the comment stays true.

A test should pin down several things. Two successive `SetDatabase` calls leave the first catalogue in `BackupFile`. A corrupted `DatabaseFile` together with a valid backup yields the backup after `Close()` and a fresh `Instance`. `RestorePreviousDatabase` returns false when no backup exists, and the installed file stays the same in that case. Finally, a first install on a clean profile creates `DatabaseFile` without creating a backup.

@@ -1,5 +1,6 @@
 /*
- * The add-in's shared state: the installed catalogue, the update list fetched from the customer
+ * The add-in's shared state: the installed catalogue (with the one it replaced kept as a backup),
+ * the update list fetched from the customer
  * database through CustomerDataDataInterface, and the one browser form that every run of the
  * command shows.
  */
@@ -21,7 +22,7 @@
 
         LandarexApplication()
         {
-            this.Database = LandarexDatabase.Load(DatabaseFile);
+            this.Database = LoadInstalledDatabase();
         }
 
         public static LandarexApplication Instance
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>The catalogue that the last install replaced, kept beside the installed one.</summary>
+        public static string BackupFile
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(DatabaseFile), "Database.bak.json");
+            }
+        }
+
         public LandarexDatabase Database { get; private set; }
 
         public CustomerDataUpdate UpdateList { get; set; }
@@ -77,11 +87,36 @@
             return JsonConvert.DeserializeObject<CustomerDataUpdate>(GetFromDB.GetCurrentGroupList(ProjectName));
         }
 
-        /// <summary>Installs the database: it is saved locally and opens directly on later runs.</summary>
+        /// <summary>
+        /// Installs the database: it is saved locally and opens directly on later runs. The new catalogue
+        /// is written completely before it takes the place of the installed one, which is kept as the backup.
+        /// </summary>
         public void SetDatabase(LandarexDatabase database)
         {
-            database.Save(DatabaseFile);
+            string temporaryFile = DatabaseFile + ".tmp";
+            database.Save(temporaryFile);
+            if (File.Exists(DatabaseFile))
+            {
+                File.Replace(temporaryFile, DatabaseFile, BackupFile);
+            }
+            else
+            {
+                File.Move(temporaryFile, DatabaseFile);
+            }
             this.Database = database;
+        }
+
+        /// <summary>Reinstalls the catalogue that the last install replaced; false if there is none.</summary>
+        public bool RestorePreviousDatabase()
+        {
+            if (!File.Exists(BackupFile))
+            {
+                return false;
+            }
+            LandarexDatabase previous = LandarexDatabase.Load(BackupFile);
+            File.Copy(BackupFile, DatabaseFile, true);
+            this.Database = previous;
+            return true;
         }
 
         public static void Close()
@@ -89,5 +124,18 @@
             instance?.applicationForm?.Dispose();
             instance = null;
         }
+
+        /// <summary>The installed catalogue, or the backup when the installed file cannot be read.</summary>
+        static LandarexDatabase LoadInstalledDatabase()
+        {
+            try
+            {
+                return LandarexDatabase.Load(DatabaseFile);
+            }
+            catch (Exception ex) when ((ex is JsonException || ex is IOException) && File.Exists(BackupFile))
+            {
+                return LandarexDatabase.Load(BackupFile);
+            }
+        }
     }
 }
